The limits know their bounds and the capability they give a mean and spread, but cannot say how one measured value stands against them, so each place that needs this must repeat the flag and bound checks. We want the limits to answer it themselves: good, in the warning zone, or in error, looking only at the sides that are defined. A value exactly on a limit is within it, and NaN is an error once any limit is defined. The single-precision limits must judge warnings too, and rounding them must stop resetting their warning limits to zero.

LimitsSettings carries UsageFlags, LowerError and UpperError, and its HasLower and HasUpper say which of the two bounds count. Besides rounding, what it offers on top of them is statistical: CP and CPK for a mean and a standard deviation. Whoever wants to know whether one measurement is acceptable has to read the flags and compare the bounds by hand. That is easy to get wrong, because HasLower is also true when only RangeMode is set, so a check of LowerDefined alone misses a case.

The single-precision struct has a second gap. It holds LowerWarning and UpperWarning, but its comment ties them to the SPC charts only. Worse, its Round goes through a cast to LimitsSettings, which has no place for warning limits, and then builds a new LimitsSettingsF from the flags and the two error limits. The warning fields are never assigned there, so they come back as 0 without any sign of it.

That loss matters as soon as the warning limits decide anything. Take a range with LowerError 8, UpperError 16, LowerWarning 10 and UpperWarning 14. Under the present lines Round(5) gives 8 and 16 for the error limits, but 0 and 0 for the warnings. A value of 12, comfortably good, would then lie above an upper warning limit of 0 and be taken for a warning. So a correct Round belongs to this work. With the new lines Round(5) gives 8, 16, 10 and 14, and 12 is good both before and after rounding.

For the answer I want three outcomes, Good, Warning and Error, nested in LimitsSettings beside the existing flags enum. A bool would do for the double-precision struct, which has no warning limits, but the single-precision one needs the middle outcome, and one shared type lets a caller treat both alike. I declare the values from best to worst, so that somebody judging several values can keep the largest. I also considered telling the lower side from the upper side in the outcome, but NaN belongs to neither, and the bounds are public for anyone who needs the side.

The double-precision Judge asks whether the value is within each defined limit, with inclusive comparisons. In the example range, 16 is good and 16.5 is an error. With only UpperDefined set, a value of -100 is good whatever LowerError holds, because HasLower is false. With no limit defined everything is good, since there is nothing to break. Phrasing the test as being within, not as being outside, is deliberate: NaN fails every ordered comparison, so value < LowerError would let it through as good, while value >= LowerError refuses it. A measurement that is not a number should not pass an inspection that has limits.

The single-precision Judge asks the error limits first and returns at once if they fail, so a warning limit lying outside its error limit can never soften an error. Only then does it compare with the warning limits, on the same defined sides and again inclusively. In the example range 15 is within 8 to 16 but above 14, so it is a warning; 14 itself is still good.

The awkward point is a side with no warning limit. The fields are plain floats, so an unset 0 looks just like a real 0. I do not want to treat 0 as missing, because 0 can be a sensible limit for a deviation. The code that prepares limits for SPC measurements already starts each warning limit at the error limit and then overrides one side, and under that convention the warning zone on the other side is simply empty. I write the convention into the field comment. Any other code that fills this struct and wants to judge values with it still has to be checked for it.

A separate flag for defined warnings would remove the ambiguity, but it would put new values into UsageFlags. LimitsSettings is laid out sequentially with a pack of 1 and described as what the real-time process takes, so I leave its fields and flag values alone. A nested enum and a method change nothing in that layout. For Round I copy the struct and round each of its four bounds, so the flags come along and the error limits are still rounded as doubles and then narrowed.

Tests should pin the inclusive bounds on both sides, a one-sided limit ignoring the other bound, RangeMode alone bringing the lower limit into play, NaN with and without limits, and the warning zone from the example range. One more should check that Round keeps and rounds both warning limits, and one that warning limits equal to the error limits never produce a warning. The capability figures need no new cases, since their calculation is not touched.

@@ -5,8 +5,8 @@
 {
 	/// <summary>
 	/// An inspection value's error limits as the real-time process takes them: the lower and/or
-	/// upper limit (UsageFlags say which), and the process capability they give a mean and
-	/// standard deviation.
+	/// upper limit (UsageFlags say which), the process capability they give a mean and standard
+	/// deviation, and the verdict they give a single value.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
 	public struct LimitsSettings
@@ -19,6 +19,15 @@
 			UpperDefined = 1 << 1,
 			/// <summary>Both limits bound a range (the lower one is defined).</summary>
 			RangeMode = 1 << 2,
+		}
+
+		/// <summary>How a single value stands against the limits, from best to worst.</summary>
+		public enum VerdictType
+		{
+			Good = 0,
+			/// <summary>Within the error limits, but beyond a warning limit.</summary>
+			Warning = 1,
+			Error = 2,
 		}
 
 		public UsageFlagsType UsageFlags;
@@ -36,6 +45,17 @@
 		public bool HasLower { get { return (UsageFlags & (UsageFlagsType.LowerDefined | UsageFlagsType.RangeMode)) != 0; } }
 
 		public bool HasUpper { get { return (UsageFlags & UsageFlagsType.UpperDefined) != 0; } }
+
+		/// <summary>
+		/// The verdict on a single value: Good or Error, as there are no warning limits here. A value
+		/// on a limit is within it; NaN is within none, so it is an error once a limit is defined.
+		/// </summary>
+		public VerdictType Judge(double value)
+		{
+			bool withinLower = !HasLower || value >= LowerError;
+			bool withinUpper = !HasUpper || value <= UpperError;
+			return withinLower && withinUpper ? VerdictType.Good : VerdictType.Error;
+		}
 
 		/// <summary>CP: the limits' width over six standard deviations (0 without both limits or spread).</summary>
 		public float CalculateCP(float average, float std)
@@ -60,7 +80,10 @@
 		public LimitsSettings.UsageFlagsType UsageFlags;
 		public float LowerError;
 		public float UpperError;
-		/// <summary>The warning limits the SPC charts draw (beside the error limits).</summary>
+		/// <summary>
+		/// The warning limits the SPC charts draw (beside the error limits) and Judge applies. A side
+		/// without a warning limit of its own holds its error limit here.
+		/// </summary>
 		public float LowerWarning;
 		public float UpperWarning;
 
@@ -71,12 +94,27 @@
 
 		public LimitsSettingsF Round(int digits)
 		{
-			LimitsSettings rounded = ((LimitsSettings)this).Round(digits);
-			return new LimitsSettingsF { UsageFlags = UsageFlags, LowerError = (float)rounded.LowerError, UpperError = (float)rounded.UpperError };
+			LimitsSettingsF rounded = this;
+			rounded.LowerError = (float)Math.Round(LowerError, digits);
+			rounded.UpperError = (float)Math.Round(UpperError, digits);
+			rounded.LowerWarning = (float)Math.Round(LowerWarning, digits);
+			rounded.UpperWarning = (float)Math.Round(UpperWarning, digits);
+			return rounded;
 		}
 
 		public float CalculateCP(float average, float std) { return ((LimitsSettings)this).CalculateCP(average, std); }
 
 		public float CalculateCPK(float average, float std) { return ((LimitsSettings)this).CalculateCPK(average, std); }
+
+		/// <summary>The verdict on a single value: the error limits decide first, then the warning limits on the defined sides.</summary>
+		public LimitsSettings.VerdictType Judge(float value)
+		{
+			LimitsSettings errorLimits = this;
+			LimitsSettings.VerdictType verdict = errorLimits.Judge(value);
+			if (verdict != LimitsSettings.VerdictType.Good) return verdict;
+			bool withinLower = !errorLimits.HasLower || value >= LowerWarning;
+			bool withinUpper = !errorLimits.HasUpper || value <= UpperWarning;
+			return withinLower && withinUpper ? LimitsSettings.VerdictType.Good : LimitsSettings.VerdictType.Warning;
+		}
 	}
 }
